A subcontract out-form carries a time for each of its stages: making, auditing, stocking out, closing, rejecting and updating. A stage that has not happened still returns a date, DateTime.MinValue, so every caller has to know that convention and repeat the comparison. Anyone who forgets treats a form that was never closed as closed in year 1.

Let callers ask the form directly, for each of the six stages, whether its time has been set. Existing properties, their values and the set of property names that serializers or binding code see must stay as they are.

The form holds six stage times, and each is a plain DateTime whose getter hands back whatever the private field contains. A field nobody has assigned contains DateTime.MinValue, and the comment at the top of the class says so. That makes "not yet closed" and "closed at the first instant of year 1" the same value, and the only thing separating them is a convention that lives in a comment.

The convention costs something at the point of use. Code that wants to show a close time, or decide whether a form has been audited, must first compare against DateTime.MinValue. If it does not, nothing fails: the value is a perfectly valid date, it formats, sorts and subtracts like any other, and the mistake only surfaces as an odd year on a screen or a huge interval in a calculation. The service interface returns lists of these forms from Query, so probably more than one consumer has to make this decision for every row.

Take a form whose MakeTime is 5 March 2024 09:30 and whose CloseTime was never assigned. Today the first getter returns that moment and the second returns 1 January 0001 00:00:00, with nothing on the object to say that the second is not real. With the new members, HasMakeTime() returns true and HasCloseTime() returns false, while both getters return exactly what they did before.

The most obvious alternative is to turn the times into nullable DateTime, which expresses absence properly. I reject it because it changes the type of six public properties. Any caller that assigns CloseTime to a DateTime variable would stop compiling, and a serializer would probably start writing a null where it writes a date now. The interface also accepts this type in Create, so the change would reach both the reading and the writing side.

The next choice is between read-only properties and methods. Properties would read a little more naturally, but many serializers and grid binders enumerate public getters, and six new booleans could then turn up in output or as columns. Methods are normally ignored by that kind of code, so the set of property names stays as it was. I put that reason in the header comment, because otherwise somebody may later tidy the methods into properties without seeing the consequence.

For the names I prefer HasCloseTime over something like IsClosed, because the class can only vouch for the time it holds. The header describes the status as free text, so nothing ties it to the stamps, and a method called IsClosed would appear to promise agreement between the two. Rejection makes the point most clearly: a form might be rejected, corrected and sent round again with its old reject time still in place. HasRejectTime() would then correctly be true, whereas IsRejected would be misleading.

The rule looks at the time alone and ignores the person recorded beside it. If a caller fills in MakeBy and leaves MakeTime untouched, HasMakeTime() returns false, which is right for a question about the time. Requiring both halves would make a form with a genuine time and no name answer false, and a caller about to format that time would wrongly skip it. I state this on the first of the methods so that the behaviour reads as deliberate.

The comparison itself belongs in one private static helper, IsSet, which all six methods call. Writing it out six times would work, but it would scatter the meaning of "unset" through the class, and a later adjustment could miss one stage. The helper takes a DateTime and returns whether it differs from DateTime.MinValue. It needs nothing beyond the System import that DateTime already requires, and it holds no state, so the answer follows the field at the moment of the call. Setting CloseTime back to DateTime.MinValue makes HasCloseTime() false again.

Two details of DateTime matter here. Equality compares ticks and disregards Kind, so a minimum value marked as UTC is still treated as unset. A minimum value that has been shifted by a time zone conversion is different: 1 January 0001 08:00 is not equal to DateTime.MinValue, so it counts as set. I could widen the test to the whole first day, but that would invent a second convention beside the documented one. Whether the code that loads these forms uses some other placeholder date for an empty column still has to be checked; if it does, that is better normalised while loading.

One name needs a decision. The existing property is AudtingTime, and it has to keep that name because others may bind to it. The new method has no such obligation, so I call it HasAuditingTime, in line with AuditingBy, and mention the property in its comment so that the link between the two is easy to find.

The header comment also has to move with the code. It currently says that the class keeps no rules, and that stops being true once the class decides what an unset time is. I reword it to say that the properties remain plain storage and that this single rule exists. The remarks about totals being stored as given, and about unset strings reading as null, still hold and stay. The update stamp deserves a short warning too: since changing other fields does not set it, HasUpdateTime() can be false on a form that has been altered.

A test should first pin a fresh form, where all six methods return false. Then it should set one time at a time and check that only the matching method turns true, which catches a method wired to the wrong field, the likeliest slip among six near-identical members. Further cases worth having are a name without a time, a time reset to DateTime.MinValue, and a minimum value with UTC kind, all of which should give false. Reading a time property before and after the call should give the same value.

@@ -2,9 +2,12 @@
  * Carries one subcontract out-form: its identifiers, warehouses, contract and supplier, a
  * free-text status, and who-and-when stamps for making, auditing, stocking out, closing, rejecting
  * and updating. It also holds quantity and price totals. Each property only reads and writes its
- * own private field, so the class keeps no rules. The totals are stored as given rather than
- * derived, so nothing here keeps them consistent with one another. Unset times read as
- * DateTime.MinValue and unset strings as null.
+ * own private field. The totals are stored as given rather than derived, so nothing here keeps
+ * them consistent with one another. Unset times read as DateTime.MinValue and unset strings as
+ * null. The one rule kept here is what counts as an unset time: the Has...Time methods answer
+ * that for each stage, so callers need not compare with DateTime.MinValue themselves. They are
+ * methods rather than properties so that code which binds or serializes by property name sees
+ * the same set of names as before.
  */
 using System;
 
@@ -87,6 +90,15 @@
             set { makeTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether MakeTime has been set. MakeBy is not looked at, so a name without a time
+        /// still gives false.
+        /// </summary>
+        public bool HasMakeTime()
+        {
+            return IsSet(makeTime);
+        }
+
         private string auditingBy;
         public string AuditingBy
         {
@@ -105,6 +117,14 @@
             set { audtingTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether AudtingTime has been set. The method takes its spelling from AuditingBy.
+        /// </summary>
+        public bool HasAuditingTime()
+        {
+            return IsSet(audtingTime);
+        }
+
         private string outStoreBy;
         public string OutStoreBy
         {
@@ -119,6 +139,14 @@
             set { outStoreTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether OutStoreTime has been set.
+        /// </summary>
+        public bool HasOutStoreTime()
+        {
+            return IsSet(outStoreTime);
+        }
+
         private string closeBy;
         public string CloseBy
         {
@@ -134,6 +162,15 @@
         }
 
         /// <summary>
+        /// Tells whether CloseTime has been set. Status is stored separately, so the two can
+        /// disagree.
+        /// </summary>
+        public bool HasCloseTime()
+        {
+            return IsSet(closeTime);
+        }
+
+        /// <summary>
         /// Free text with no allowed set of values here, so any string, including null, is
         /// accepted.
         /// </summary>
@@ -220,6 +257,15 @@
         }
 
         /// <summary>
+        /// Tells whether RejectTime has been set. It stays true until the time is put back to
+        /// DateTime.MinValue, so it does not say that the form is rejected at present.
+        /// </summary>
+        public bool HasRejectTime()
+        {
+            return IsSet(rejectTime);
+        }
+
+        /// <summary>
         /// The reject stage is the only one that adds a reason string to the usual person and time
         /// pair.
         /// </summary>
@@ -246,5 +292,23 @@
             get { return updateTime; }
             set { updateTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether UpdateTime has been set. Changing other fields does not set it, so this
+        /// can be false on a form that has been altered.
+        /// </summary>
+        public bool HasUpdateTime()
+        {
+            return IsSet(updateTime);
+        }
+
+        /// <summary>
+        /// The single place that decides what an unset time is. DateTime equality compares ticks
+        /// only, so the Kind of the value makes no difference.
+        /// </summary>
+        private static bool IsSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
     }
 }
